A preset entry created without a value reports -2 as its SVValue, and callers are expected to test for that number. Nothing stops a real preset from also holding -2, so the two cases cannot be told apart. Nor can an entry say whether it stands for the value currently in use, so anything marking the active preset has to repeat the same guess. An entry should say for certain whether it has a value, be able to lose it again, and mark itself selected from a given current value. Existing SVValue results must stay as they are.

The class has two constructors. One takes a name, a value and a menu entry type, and stores the value as it arrives. The other takes only a name and a type and puts -2 into _svValue. Its summary says this is done so that the entry can be told apart from a real preset value, and the comment inside tells callers to test SVValue against -2. The state "this entry has no value" therefore exists only as a number sharing the same int as every real value.

That promise does not hold. The three-argument constructor accepts any int, and the SVValue setter assigns whatever it is given. Neither rejects -2 or treats it specially. An entry built as a real preset with value -2 ends up with exactly the same _svValue as an entry built with no value. Whether a negative preset makes sense on a given device is not something this class decides, and it should not silently turn one into a valueless entry.

The cheapest repair would be a property that compares _svValue with -2. It would spare callers the literal, but it would only give the ambiguity a nicer name, since a real -2 would still be reported as no value. Rejecting -2 in the constructor and setter is the other obvious route, but it would add exceptions to calls that work today. A nullable SVValue would express the idea well, but it changes the type of a public property on a class that implements IPresetItem, whose declaration probably expects a plain int. So I keep the int and record the missing state beside it in a private bool, _hasValue, exposed as a read-only HasValue.

The flag follows how the entry was given its number. The three-argument constructor sets it to true, the two-argument constructor sets it to false, and the SVValue setter sets it to true. The setter is the one debatable case, because a caller may write -2 there meaning to blank the entry. I count any assignment as giving a value, since guessing from the number would bring back the ambiguity I am removing. To blank an entry on purpose there is ClearValue, which restores both the number and the flag to what the two-argument constructor leaves. Code that copies SVValue from one entry to another should check HasValue first, and the setter's documentation points at ClearValue for this reason.

The number -2 stays. Callers that compare SVValue with it probably exist, since the present comment invites them to, and they must read what they read now. I give it a public name, NoValue, so new code need not repeat the literal, and its documentation says plainly that a real preset may hold the same number. The two-argument constructor assigns NoValue, which is the same -2. Two forms elsewhere in the program loop over PanelPreset.PresetItem, and nothing in this work renames a member or alters a signature that such a loop could depend on.

The second half of the need is selection. _selected is a plain bool that neither constructor touches, and nothing in the value handling connects it with _svValue. Whoever wants to highlight the preset in use must compare SVValue with the current value and also remember to leave out valueless entries. That rule belongs to the entry, because only the entry knows whether its number is real. MatchesValue holds the rule, and SelectByValue applies it to _selected and returns the outcome. I keep the two apart so that a caller can ask the question without changing the mark.

Take an entry built with the name "Custom" and no value, and a current value of -2. Today SVValue is -2, so a plain comparison says it matches and the entry would be marked as active. With the new members SVValue is still -2, HasValue is false, MatchesValue(-2) is false, and SelectByValue(-2) leaves _selected false. Now take an entry built with the name "Low" and the value -2. Today its SVValue is also -2, and the documented test calls it valueless. Afterwards SVValue is unchanged, HasValue is true, and SelectByValue(-2) returns true.

SelectByValue always assigns, so an entry that was selected and no longer matches loses its mark. A caller can therefore run it over a whole set of entries when the current value changes. If two entries carry the same number, both become selected, because a single entry knows nothing of its neighbours; picking one is a matter for whatever holds them. A valueless entry that someone has marked by hand is cleared by the call as well, so a form with such an entry has to mark it again afterwards if it wants that. ClearValue, by contrast, leaves the mark alone, since dropping a value says nothing about selection.

I leave the interface as it is. HasValue and the new methods are available on PresetItem itself, so code holding only an IPresetItem needs the concrete type to reach them. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. That can be a separate step.

Tests should pin down both entries above, including that SVValue reads -2 in each. They should show that assigning SVValue, with -2 as well as with an ordinary number such as 50, turns HasValue true on an entry built without a value, and that ClearValue brings back SVValue -2 and HasValue false without touching the mark. For selection, an entry with value 50 should become selected for 50, lose the mark for 60, and return the matching bool each time.

@@ -5,12 +5,23 @@
     #region PresetItemFormat
     /// <summary>
     /// Preset item represents one preset. It's used with PresetContainer.
+    /// An entry either carries a preset value of its own or has none; HasValue tells which,
+    /// whatever number SVValue holds.
     /// </summary>
     public class PresetItem : Foundation.Interfaces.VELROVEL.IPresetItem
     {
+        #region Constants
+        /// <summary>
+        /// SVValue of an entry that has no preset value. A real preset may hold the same number,
+        /// so use HasValue to tell the two apart.
+        /// </summary>
+        public const int NoValue = -2;
+        #endregion //Constants
+
         #region Fields
         string _name;
         int _svValue;
+        bool _hasValue;
         bool _selected;
         Foundation.enumTsmiType _tsmiType;
         #endregion //Fields
@@ -20,36 +31,51 @@
         /// Creates PresetItem instance.
         /// </summary>
         /// <param name="name">Name to display</param>
-        /// <param name="svValue">Preset value</param>
+        /// <param name="svValue">Preset value; any number counts as a real one, even NoValue</param>
         public PresetItem(string name, int svValue, Foundation.enumTsmiType tsmiType)
         {
             _name = name;
             _svValue = svValue;
+            _hasValue = true;
             _tsmiType = tsmiType;
         }//ctor()
 
         /// <summary>
-        /// Entry with no preset value of its own; SVValue is set to -2 so it can be told apart from
-        /// a real preset value.
+        /// Entry with no preset value of its own; HasValue is false and SVValue reads NoValue until
+        /// a value is set.
         /// </summary>
         public PresetItem(string name, Foundation.enumTsmiType tsmiType)
         {
             _name = name;
-            // Callers can test SVValue against -2 to detect entries built without a value.
-            _svValue = -2;
+            // Stays -2 for callers that test SVValue; HasValue is the reliable check.
+            _svValue = NoValue;
+            _hasValue = false;
             _tsmiType = tsmiType;
         }
         #endregion //Constructor
 
         #region Properties
         /// <summary>
-        /// Gets or sets svValue
+        /// Gets or sets svValue. Setting it gives the entry a value, even if the number is NoValue;
+        /// use ClearValue to take the value away.
         /// </summary>
         public int SVValue
         {
             get { return _svValue; }
-            set { _svValue = value; }
+            set
+            {
+                _svValue = value;
+                _hasValue = true;
+            }
         }//SVValue
+
+        /// <summary>
+        /// Tells whether the entry carries a preset value of its own.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _hasValue; }
+        }//HasValue
 
         /// <summary>
         /// Gets or sets Name.
@@ -80,6 +106,39 @@
         }
         #endregion //Properties
         
+        #region Value
+        /// <summary>
+        /// Takes the preset value away, as if the entry had been built without one.
+        /// Selected is left as it is.
+        /// </summary>
+        public void ClearValue()
+        {
+            _svValue = NoValue;
+            _hasValue = false;
+        }//ClearValue()
+
+        /// <summary>
+        /// Tells whether this preset stands for the given value. An entry without a value matches
+        /// no number, not even NoValue.
+        /// </summary>
+        /// <param name="svValue">Value to compare with</param>
+        public bool MatchesValue(int svValue)
+        {
+            return _hasValue && _svValue == svValue;
+        }//MatchesValue()
+
+        /// <summary>
+        /// Sets Selected according to whether this preset stands for the given value.
+        /// </summary>
+        /// <param name="svValue">Value currently in use</param>
+        /// <returns>New state of Selected</returns>
+        public bool SelectByValue(int svValue)
+        {
+            _selected = MatchesValue(svValue);
+            return _selected;
+        }//SelectByValue()
+        #endregion //Value
+
         #region Other
         /// <summary>
         /// Gets string represantation of PresetItem. It's used to represent a Preset at GUI.
